A column set's membership gets out of step with its descriptor. If a set that already belongs to one field relation descriptor is given another descriptor, it joins the new descriptor's collection but stays in the old one. Setting the descriptor to null leaves it in the old collection as well. Nothing stops two sets with the same culture from sharing one collection, either by reassignment or by changing `Culture` on an attached set, and lookups by culture then become ambiguous. Moving a set should detach it from its old owner, and culture clashes should be refused with an `ArgumentException`.

Today the `RelationDescriptor` setter of `ColumnSetBase` does three things. It returns early when the value is unchanged. It throws `InstanceIsLockedException` on a locked set. Otherwise it overwrites the `relationDescriptor` field, asks the subclass through `GetCollection` which collection of the new descriptor holds sets of this kind, and adds the set there unless `ContainsSet` says it is already present. It never looks at the descriptor it is replacing. A set that moves from descriptor A to descriptor B therefore ends up in both collections. `RelatedField` reports B's field while A's collection still counts the set among its own. Assigning null has the same flaw: the field is cleared, but A's collection keeps the set.

The second gap is culture uniqueness. The collections look sets up by culture, comparing `columnSet.Culture==culture`. That lookup only makes sense if each culture appears at most once per collection. Neither the `Culture` setter nor the `RelationDescriptor` setter checks this, so either can quietly create a collection with two sets for the same culture. Which one a lookup returns then depends on order.

Two examples show the difference. First, set S has culture en and sits in A's collection, and code assigns `S.RelationDescriptor = B`. Under the present lines, S is added to B's collection and stays in A's, so both report S. Under the new lines, S is removed from A's collection before it is added to B's, and `relationDescriptor` ends up as B. Second, B's collection already holds a set T with culture en. Under the present lines, the same assignment adds S next to T, unless the collection's own `Add` happens to object, which I have not confirmed. Under the new lines, an `ArgumentException` is thrown before any state changes, and S remains attached to A.

To answer "which collection owns this set right now" in one place, I plan an internal `OwningCollection` property. It returns the collection that `GetCollection(relationDescriptor)` yields, but only when that collection really contains the set; otherwise it returns null. Both setters need this. Checking `ContainsSet` matters because a descriptor can be assigned while its collection does not yet hold the set. It also avoids trusting the field blindly in the window while a collection is inserting the set.

The uniqueness check goes into a private `EnsureCultureIsFree` helper. It walks the collection as an `IEnumerable` and throws `ArgumentException` when it meets a `ColumnSetBase` other than this one with an equal `Culture`. It compares with `==`, as the collection's own lookup does, so both agree on what "same culture" means. Skipping the set itself matters: re-setting a culture on an attached set, or re-adding a set already present, must not collide with itself. The collection is cast to `IList` elsewhere in this class, so enumerating it through `IEnumerable` is safe. The parameter name passed to the exception is "value", because in both setters the offending argument is the assigned value.

In the `RelationDescriptor` setter, the order of steps is the important part. I capture the old owning collection first, while the field still names the old descriptor. Then I resolve the new collection and validate the culture against it, but only when the set is not already there. All of this happens before anything is mutated, so a refused move leaves the set untouched. After that the field is assigned, the set is removed from the old collection if it had one and it differs from the new one, and finally it is added to the new collection as before. Removing the set from the old collection in the null case needs no separate code: the new collection is simply null.

One subtlety is what the collection does on removal. The field comment says the owning collection sets `relationDescriptor` on insert, so it probably clears it on removal. It might do that directly, or by calling this setter with null. In the direct case the field would be null after `Remove` even though we are moving to B. So I restore `relationDescriptor = value` right after the removal. The re-entrant case is safe too. The nested call sees a non-null field, so it does not return early. Its `OwningCollection` consults B's collection, which does not yet contain the set, so it removes nothing. It clears the field and returns, and the outer setter then restores the field and adds the set to B's collection. There is no infinite recursion and no double removal.

I considered another option: handling detachment only inside the collections, so that their `Add` pulls the set out of any previous owner. But only the set knows, through the abstract `GetCollection`, which collection of a descriptor is "its" collection, table sets versus view sets. The subclasses `FieldColumnSet` and `FieldViewColumnSet` already implement that hook, so the base class is the natural place for the bookkeeping. It also means `PrimitiveFieldViewColumnSet`, which forwards its typed setter to `((ColumnSetBase) this).RelationDescriptor`, and `KeyFieldViewColumnSet`, which reads it back, get the corrected behaviour without changes.

In the `Culture` setter, the lock check stays first and unchanged, so a locked set still throws `InstanceIsLockedException` even for an unchanged value. The new check runs only when the value really differs and the set has an owning collection. A detached set can take any culture as before, and assigning the same culture never triggers a scan. A null culture marks an untranslated field and is treated like any other value: two null-culture sets in one collection would be just as ambiguous, so that clash is refused too.

Caller-visible changes are therefore limited to three. A reassigned set leaves its previous collection. Assigning null detaches it. Both setters can now throw `ArgumentException` on a culture clash inside an owning collection. The getters and `RelatedField` keep their meaning. The doc comments on the class, `Culture` and `RelationDescriptor` need updating so they describe detachment and the new exception rather than only the add-if-missing behaviour.

Tests should pin down several things. Moving a set between two descriptors leaves it in exactly one collection, with `RelatedField` pointing at the new field. Assigning null removes the set from its collection. A move into a collection that already has a set with the same culture throws and leaves both the descriptor and both collections as they were. Changing `Culture` on an attached set to a culture held by a sibling throws and keeps the old culture. Setting the same culture again, or changing the culture of a detached set, still succeeds.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Base of the table and view column sets: the columns that store one field in one culture.
+  /// A set belongs to at most one collection, and no two sets of a collection share a culture.
   /// </summary>
   [Serializable]
   public abstract class ColumnSetBase : ICollection, ILockable, IDebugDump
@@ -21,19 +22,29 @@
 
     /// <summary>
     /// Gets or sets the <see cref="Culture"/> of this set (<see langword="null"/> for an untranslated field).
+    /// Throws <see cref="ArgumentException"/> if the collection holding this set already
+    /// contains another set with the new culture.
     /// </summary>
     public Culture Culture {
       get { return culture; }
       set {
         if (isLocked)
           throw new InstanceIsLockedException();
+        if (value!=culture) {
+          ColumnSetCollectionBase collection = OwningCollection;
+          if (collection!=null)
+            EnsureCultureIsFree(collection, value, "value");
+        }
         culture = value;
       }
     }
 
     /// <summary>
-    /// Gets or sets the descriptor containing this set. Setting it also adds the set to the
-    /// descriptor's collection of its kind, if that collection exists and lacks it.
+    /// Gets or sets the descriptor containing this set. Setting it removes the set from the
+    /// collection of the previous descriptor, and adds it to the new descriptor's collection
+    /// of its kind, if that collection exists and lacks it. Throws <see cref="ArgumentException"/>
+    /// without changing anything if that collection already contains another set with the
+    /// same <see cref="Culture"/>.
     /// </summary>
     public FieldRelationDescriptor RelationDescriptor {
       get { return relationDescriptor; }
@@ -42,8 +53,16 @@
           return;
         if (isLocked)
           throw new InstanceIsLockedException();
+        ColumnSetCollectionBase oldCollection = OwningCollection;
+        ColumnSetCollectionBase collection = value==null ? null : GetCollection(value);
+        if (collection!=null && !collection.ContainsSet(this))
+          EnsureCultureIsFree(collection, culture, "value");
         relationDescriptor = value;
-        ColumnSetCollectionBase collection = value==null ? null : GetCollection(value);
+        if (oldCollection!=null && oldCollection!=collection) {
+          ((IList) oldCollection).Remove(this);
+          // The collection may reset the descriptor of the set it removes.
+          relationDescriptor = value;
+        }
         if (collection!=null && !collection.ContainsSet(this))
           ((IList) collection).Add(this);
       }
@@ -53,6 +72,21 @@
     /// Returns the collection of <paramref name="descriptor"/> that holds sets of this kind.
     /// </summary>
     internal abstract ColumnSetCollectionBase GetCollection(FieldRelationDescriptor descriptor);
+
+    /// <summary>
+    /// Gets the collection of <see cref="RelationDescriptor"/> that actually holds this set,
+    /// or <see langword="null"/> if there is none.
+    /// </summary>
+    internal ColumnSetCollectionBase OwningCollection {
+      get {
+        if (relationDescriptor==null)
+          return null;
+        ColumnSetCollectionBase collection = GetCollection(relationDescriptor);
+        if (collection==null || !collection.ContainsSet(this))
+          return null;
+        return collection;
+      }
+    }
 
     /// <summary>
     /// Gets the <see cref="Field"/> whose value is stored in this set.
@@ -106,6 +140,23 @@
     public abstract void Dump(TextWriter output, string indent);
 
     /// <summary>
+    /// Throws <see cref="ArgumentException"/> if <paramref name="collection"/> holds
+    /// a set other than this one with the specified <paramref name="culture"/>.
+    /// </summary>
+    /// <param name="collection">The collection to check.</param>
+    /// <param name="culture">The <see cref="Culture"/> this set is going to have there.</param>
+    /// <param name="paramName">The name of the parameter to report.</param>
+    private void EnsureCultureIsFree(ColumnSetCollectionBase collection, Culture culture, string paramName)
+    {
+      foreach (object item in (IEnumerable) collection) {
+        ColumnSetBase other = item as ColumnSetBase;
+        if (other!=null && other!=this && other.Culture==culture)
+          throw new ArgumentException(
+            "Collection already contains a column set with the same culture.", paramName);
+      }
+    }
+
+    /// <summary>
     /// Initializes a new instance of this type.
     /// </summary>
     /// <param name="culture">The <see cref="Culture"/> of the set.</param>
